The customer renumbering form asks for confirmation with nothing but the two numbers. The operator cannot see which tables hold rows for the customer, or how many will change. The new number is only checked against the customer table, so rows left under it elsewhere get mixed with the renumbered customer's rows without warning, and cannot be told apart afterwards. We want a way to see, per table, the rows carried by each number without writing anything. The confirmation should also state how many rows will change and warn when the new number is already in use.

Renumeroter guards the new number with a lookup in client_credit only. If that lookup finds a row, the operator reads that the number is already a customer's and the method returns. If it finds none, the next thing is the question "Le client … devient le client … ?", and a Yes starts the updates. Between those two points nothing looks at the other tables named in colonnes.

That leaves a real gap. Each update in the loop has the form "set column=@nouveau where column=@ancien". If a table still holds rows under the new number, perhaps from a customer deleted long ago, those rows and the renumbered ones end up with the same value. No error is raised, and nothing in the column says which rows came from where. Renumbering back would carry the leftover rows along too.

The second weakness is that the operator confirms blind. A typing slip in the current number that lands on another existing customer passes the checks, and the question just repeats the two numbers typed. A count of the rows about to change gives something to compare with what is known of the customer.

Take 15 as the current number and 108 as the new one, with 108 absent from client_credit but present in three rows of one other table, and 15 carried by twelve rows in all. Today the box says "Le client 15 devient le client 108 ?" and nothing more. After a Yes, fifteen rows carry 108. With the counts in place, the same question is followed by "12 ligne(s) à modifier." and by a warning that 3 ligne(s) already carry n° 108 and will be mixed with this customer's.

With 109 as the new number and no row anywhere under it, the operator sees the question and "12 ligne(s) à modifier." only. The warning has to stay out of the ordinary case, otherwise people learn to click through it.

I considered refusing the renumbering outright when the new number has leftover rows. That is too strict: the operator may know the rows are harmless, or may even be restoring a customer to the number its history already has. The form allows this today, and blocking it would take away a working use. A warning inside the existing Yes/No question keeps the decision with the person.

A total in a message box is not enough to judge what is affected, and a long list inside one is hard to read. So the form gets a ListView with one line per table and a column for each number, filled by a second button, "Aperçu". A modal box also stops the operator from scrolling the form behind it, so the list has to be readable before the confirmation opens. Tables where both counts are zero are left out, because they say nothing and would bury the others.

The preview needs the same parsing, the same connection and the same two checks as the real run. Writing a second method would duplicate all that, and the two could drift apart. I prefer a boolean on Renumeroter: with apercu_seul true it returns right after counting, before the question and before BeginTransaction, so a preview cannot write. An unknown customer or a taken number gets the same message from either button. The method is private and its click handler is rewired with the new argument, while the constructor, which the ribbon handler in Form1 and a test both call with no arguments, keeps its signature.

Counting runs into the same difficulty as updating: a table or column may be missing from a given database. The loop already handles it by asking col_length and skipping the pair on NULL. That test moves into ColonneExiste, which both the counting and the updates call, so the rows counted and the rows changed come from the same set of pairs. Inside the transaction the helper uses the same bd.Cmd as before, so the query runs exactly where it does now.

Parameters deserve a look. @ancien and @nouveau are set once before the checks, and the counts reuse them. @table and @colonne are set again for each pair, as the loop does today, and they already remain on the command when an update that ignores them runs. The counts put the command in the same situation. The table and column names spliced into the count query come from the fixed colonnes array, just as for the update.

I could take the figure from ExecuteNonQuery instead, summing its results during the updates. That comes too late to help the decision, and its value can include rows touched by triggers or be negative when counting is switched off on the server. Counting beforehand with count(*) answers the question the operator actually has. The price is up to three more queries per pair, which is probably acceptable for a correction tool used now and then, though large tables without an index on the customer column should be checked.

The counts are taken outside the transaction, so another workstation can add a row between the question and the updates. The update would still catch a new row under the old number, since it filters on the value and not on a saved list; only the displayed figure would be slightly behind. Holding a transaction open while a message box waits for an answer would be worse, because it could block other users for as long as the operator hesitates.

A stale list would mislead. If someone previews 15 and 108 and then types 109, the figures on screen no longer belong to the boxes. Clearing the list on TextChanged of either box settles that, whether the text changes by hand or from code. If a count fails halfway, the lines read so far stay in the list until the next run or the next keystroke; the exception should follow the method's usual error path, so I accept that. The form also has to grow from 300 by 130 to 360 by 350 to make room for the list, and whether the colour helper called in the constructor treats a ListView well still has to be checked on screen.

Tests should pin down a few things against a small database. A preview of 15 and 108 fills the list with the right pairs of counts and leaves every table as it was. A pair whose table is missing is skipped by both the preview and the run. Changing either box empties the list. If the question can be intercepted, its text should carry the total in every case and the warning only when a row already has the new number. The existing construction of the form should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives a credit customer a new number. Renumeroter checks both numbers, checks that the old one
- * exists in client_credit and that the new one is free, and asks for confirmation. Then, in one
- * transaction, it replaces the old number with the new one in each of the 42 table and column
- * pairs of colonnes that exist in the database. The form's only button calls Renumeroter.
+ * exists in client_credit and that the new one is free there, then counts the rows that carry each
+ * number and lists them by table. The "Aperçu" button stops at that point. The "Renuméroter" button
+ * goes on: it asks for confirmation with the totals, then, in one transaction, replaces the old
+ * number with the new one in each of the 42 table and column pairs of colonnes that exist in the
+ * database.
  */
 using System;
 using System.Drawing;
@@ -45,16 +47,64 @@
         /// Number the customer will take.
         /// </summary>
         private TextBox nouveau_textBox;
+        /// <summary>
+        /// Rows that carry each of the two numbers, one line per table.
+        /// </summary>
+        private ListView apercu_listView;
 
         public FormRenumerotationsClients()
         {
-            // Builds the two boxes, their labels and the button, and wires the button to
-            // Renumeroter.
+            // Builds the two boxes, their labels, the list and the two buttons, and wires both
+            // buttons to Renumeroter.
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
-        private void Renumeroter()
+        /// <summary>
+        /// Tells whether the table and column pair i of colonnes exists in the database.
+        /// </summary>
+        private static bool ColonneExiste(ClassBD bd, int i)
+        {
+            bd.AjouterParam("@table", colonnes[i, 0]);
+            bd.AjouterParam("@colonne", colonnes[i, 1]);
+            // col_length returns NULL when the table or the column does not exist.
+            bd.Cmd.CommandText = "select col_length(@table, @colonne)";
+            object l = bd.Cmd.ExecuteScalar();
+            return l != null && l != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that carry each number and gives the two totals. The
+        /// parameters @ancien and @nouveau must already be set on bd.
+        /// </summary>
+        private void Compter(ClassBD bd, out int lignes_ancien, out int lignes_nouveau)
+        {
+            lignes_ancien = 0;
+            lignes_nouveau = 0;
+            apercu_listView.Items.Clear();
+            for (int i = 0; i < colonnes.GetLength(0); i++)
+            {
+                if (!ColonneExiste(bd, i))
+                    continue;
+                string compte = "select count(*) from " + colonnes[i, 0] + " where " + colonnes[i, 1] + "=";
+                bd.Cmd.CommandText = compte + "@ancien";
+                int nb_ancien = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                bd.Cmd.CommandText = compte + "@nouveau";
+                int nb_nouveau = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                // A table that carries neither number is left out of the list.
+                if (nb_ancien == 0 && nb_nouveau == 0)
+                    continue;
+                lignes_ancien += nb_ancien;
+                lignes_nouveau += nb_nouveau;
+                apercu_listView.Items.Add(new ListViewItem(new string[] { colonnes[i, 0], nb_ancien.ToString(), nb_nouveau.ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Checks the two numbers and counts their rows; unless apercu_seul is true, then asks for
+        /// confirmation and renumbers.
+        /// </summary>
+        private void Renumeroter(bool apercu_seul)
         {
             long ancien, nouveau;
             // Text is trimmed before parsing, so " 42 " is read as 42. The old number is not
@@ -70,8 +120,8 @@
             {
                 // Early returns below still pass through finally, which closes the connection.
                 bd.Cmd.Connection.Open();
-                // Both parameters are set once and serve the two checks and every update in the
-                // loop.
+                // Both parameters are set once and serve the two checks, the counts and every
+                // update in the loop.
                 bd.AjouterParam("@ancien", ancien);
                 bd.AjouterParam("@nouveau", nouveau);
                 bd.Cmd.CommandText = "select count(*) from client_credit where cc_id=@ancien";
@@ -86,8 +136,18 @@
                     MessageBox.Show("Le n° " + nouveau + " est déjà celui d'un client");
                     return;
                 }
+                int lignes_ancien, lignes_nouveau;
+                Compter(bd, out lignes_ancien, out lignes_nouveau);
+                // The preview ends here: the list is filled and nothing is written.
+                if (apercu_seul)
+                    return;
+                string question = "Le client " + ancien + " devient le client " + nouveau + " ?\n\n" + lignes_ancien + " ligne(s) à modifier.";
+                // The new number is free in client_credit, so these rows belong to no current
+                // customer; after the updates nothing tells them from the renumbered ones.
+                if (lignes_nouveau > 0)
+                    question += "\n\nAttention : " + lignes_nouveau + " ligne(s) portent déjà le n° " + nouveau + " et seront mêlées à celles de ce client.";
                 // Answering No returns before any transaction starts, so nothing is written.
-                if (MessageBox.Show("Le client " + ancien + " devient le client " + nouveau + " ?", "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (MessageBox.Show(question, "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -100,13 +160,8 @@
                 // in the same transaction.
                 for (int i = 0; i < colonnes.GetLength(0); i++)
                 {
-                    bd.AjouterParam("@table", colonnes[i, 0]);
-                    bd.AjouterParam("@colonne", colonnes[i, 1]);
-                    // col_length returns NULL when the table or the column does not exist, so such
-                    // a pair is skipped instead of failing the whole run.
-                    bd.Cmd.CommandText = "select col_length(@table, @colonne)";
-                    object l = bd.Cmd.ExecuteScalar();
-                    if (l == null || l == DBNull.Value)
+                    // A missing pair is skipped instead of failing the whole run.
+                    if (!ColonneExiste(bd, i))
                         continue;
                     // Table and column names come from the fixed colonnes array; only the two
                     // numbers are passed as parameters.
@@ -138,13 +193,24 @@
             ancien_textBox = new TextBox { Location = new Point(150, 20), Size = new Size(120, 20) };
             nouveau_textBox = new TextBox { Location = new Point(150, 50), Size = new Size(120, 20) };
             Button ok_button = new Button { Location = new Point(150, 85), Size = new Size(120, 28), Text = "Renuméroter" };
-            ok_button.Click += (s, e) => Renumeroter();
+            ok_button.Click += (s, e) => Renumeroter(false);
+            Button apercu_button = new Button { Location = new Point(15, 85), Size = new Size(120, 28), Text = "Aperçu" };
+            apercu_button.Click += (s, e) => Renumeroter(true);
+            apercu_listView = new ListView { Location = new Point(15, 125), Size = new Size(330, 210), View = View.Details, FullRowSelect = true };
+            apercu_listView.Columns.Add("Table", 180);
+            apercu_listView.Columns.Add("Actuel", 60);
+            apercu_listView.Columns.Add("Nouveau", 65);
+            // The counts hold only for the two numbers they were read for.
+            ancien_textBox.TextChanged += (s, e) => apercu_listView.Items.Clear();
+            nouveau_textBox.TextChanged += (s, e) => apercu_listView.Items.Clear();
             Controls.Add(new Label { Text = "N° client actuel", Location = new Point(15, 23), Size = new Size(130, 20) });
             Controls.Add(ancien_textBox);
             Controls.Add(new Label { Text = "Nouveau n°", Location = new Point(15, 53), Size = new Size(130, 20) });
             Controls.Add(nouveau_textBox);
             Controls.Add(ok_button);
-            ClientSize = new Size(300, 130);
+            Controls.Add(apercu_button);
+            Controls.Add(apercu_listView);
+            ClientSize = new Size(360, 350);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Renumérotation des clients";
         }
